When the dialog for choosing project groups or users is built without a project, its ProjectGroups and ProjectUsers are never filled in. The dialog data comes back with both members untouched, although the service treats "no project" as a supported case and still works out an owner id for it. Whoever opens the dialog then cannot treat the two collections alike in both situations. Without a project, both should be filled as they are for a project that has no groups or users. Results for an existing project, and the owner id in either case, must stay as they are.

The service starts by preparing childProjectGroupsList and childProjectUsersList as empty lists, and replaces their content only when sourceEntity is not null. That sets up a sensible default: no project means nothing to choose from. The comment on the users list says as much, that it stays an empty list without a project. The intent is that the rest of the method can work on these two locals without caring where they came from.

The default never reaches the result, though. Both QueryViewDataCollection calls, the ones that assign resultViewData.ProjectGroups and resultViewData.ProjectUsers, sit inside a block guarded by sourceEntity != null. When there is no project that block is skipped, the two empty lists are dropped, and the members keep whatever the view data object held on entry. That is probably null for a fresh object, though it depends on the view data class and I treat it only as likely.

Take a call with sourceEntity null, some parentEntity and depth 1. Under the present lines, ProjectGroups and ProjectUsers are not assigned at all, and only the owner id is worked out, from the parent. Under the new lines, ProjectGroups is the conversion of an empty ProjectGroup list at depth 1 and ProjectUsers is the conversion of an empty ProjectUser list at depth 1, both with null grandchild counts. The owner id still comes from the parent.

Now take a project with two groups and three users that pass the filter, again at depth 1. Today the counts are fetched once for the project's id, then the two groups and the three users are converted with that one counts object. After the change the same id is resolved, the same counts are fetched, and the same lists go through the same two calls with the same depth and filter. The calls also keep their order: counts first, then groups, then users. At depth 2 the counts stay null for that project, just as they do now.

The simplest alternative is to assign two empty collections in the branch that handles the missing project. I don't like that, because it needs a second way of producing these members, and I would have to pick a concrete collection type that the view data accepts. It would also leave the two prepared lists as pointless as they are today. Sending them through QueryViewDataCollection means the no-project case gets exactly what a project without groups or users gets, whatever that helper decides to return at a given depth.

Moving the conversions out of the guard has one consequence: grandChildCounts has to be in scope for both situations. So I declare it at method level, starting as null, and fold the project check into the depth check, giving sourceEntity != null && depth == 1. The project check has to be there, since EntityService.GetEntityId is called on sourceEntity to obtain the parent id, and without a project there is no id to count under. With the combined condition neither GetEntityId for the project nor GetGrandChildCounts runs when the project is missing.

That creates one combination that does not occur at present: depth 1 with null counts. Until now null counts only went along with depths other than 1. With an empty list there is no group or user whose children would have to be looked up, so the helper should probably have no reason to touch the counts. It still has to be checked that QueryViewDataCollection does not dereference them before iterating. I prefer this to building an empty GrandChildCounts, because null already means "no counts" at the other depths.

The owner id is the part that really does differ between the two situations, so it keeps its own sourceEntity != null check, wrapped around the test on sourceEntity.Owner. A project whose Owner is null still leaves OwnerEntityId alone; I am not letting it fall back to the parent entity. That would be a different rule from the one the header comment describes, and nothing in this problem calls for it.

Several comments need to move with the code. The header says both collections are read from the project, which tells only half the story once empty lists are converted too, so it gains a sentence about the missing project. The remark on the counts says that they are null at other depths, and that now has to include the case without a project. The two list declarations should say that the empty default is what gets converted, so that nobody later tucks the conversions back under the guard.

A test should pin down the call without a project first: at depth 1 and at depth 0, ProjectGroups and ProjectUsers equal what a project with no groups and no users yields, and OwnerEntityId is the parent's id. A variant with parentEntity null as well should fill both collections and leave OwnerEntityId unset. A third case, a populated project at depth 1, should confirm that the counts are fetched once and reach both conversions, and that a project without an Owner still leaves the owner id unset.

@@ -1,9 +1,10 @@
 /*
  * Builds the dialog data for choosing project groups or project users. Both child collections are
  * read from the project through GetItems with the filter and converted into selection view data,
- * sharing one set of grandchild counts at depth 1. The owner id comes from the project's Owner or,
- * without a project, from the parent entity. AllUsers and LoggedInUser are each filled at one
- * level less depth only when their local source is non-null.
+ * sharing one set of grandchild counts at depth 1. Without a project both are converted from empty
+ * lists, so they are filled just as for a project that has no groups or users. The owner id comes
+ * from the project's Owner or, without a project, from the parent entity. AllUsers and LoggedInUser
+ * are each filled at one level less depth only when their local source is non-null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,7 @@
             // only AllUsers and LoggedInUser.
             var cousinsDepth = System.Math.Max(0, depth - 1);
 
+            // Stays an empty list without a project; it is converted below in either case.
             IEnumerable<ProjectGroup> childProjectGroupsList = new List<ProjectGroup>();
             
             if (sourceEntity != null)
@@ -34,7 +36,7 @@
                     
             }
             // Stays an empty list without a project; with one, it holds the project users returned
-            // by GetItems.
+            // by GetItems. Like the groups, it is converted below in either case.
             IEnumerable<ProjectUser> childProjectUsersList = new List<ProjectUser>();
             
             if (sourceEntity != null)
@@ -47,23 +49,27 @@
             object allUsersLocal = null;
             object loggedInUserLocal = null;
             
+            // Fetched once for the project's id only when there is a project and depth is exactly 1,
+            // then passed to both collection queries below; at other depths, or without a project,
+            // both receive null.
+            GrandChildCounts grandChildCounts = null;
+            if (sourceEntity != null && depth == 1)
+            {
+                var parentId   = EntityService.GetEntityId(session, sourceEntity);
+                grandChildCounts = GetGrandChildCounts(session, parentId);
+            }
+                                                
+            //Cousins
+            // Both collections are set with or without a project; without one the lists are empty
+            // and the result matches that of a project with nothing to choose from.
+            resultViewData.ProjectGroups = ViewDataServiceFactory.QueryViewDataCollection<SelectProjectGroupViewData>(session, childProjectGroupsList, depth, filter, grandChildCounts);
+            // Project users are converted at the same depth as the groups, not at the reduced
+            // depth used for AllUsers and LoggedInUser.
+            resultViewData.ProjectUsers = ViewDataServiceFactory.QueryViewDataCollection<SelectProjectUserViewData>(session, childProjectUsersList, depth, filter, grandChildCounts);
+                
+            // The owner is taken from a different entity depending on whether there is a project.
             if (sourceEntity != null)
             {
-                // Fetched once for the project's id only when depth is exactly 1, then passed to
-                // both collection queries below; at other depths both receive null.
-                GrandChildCounts grandChildCounts = null;
-                if (depth == 1)
-                {
-                    var parentId   = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, parentId);
-                }
-                                                
-                //Cousins
-                resultViewData.ProjectGroups = ViewDataServiceFactory.QueryViewDataCollection<SelectProjectGroupViewData>(session, childProjectGroupsList, depth, filter, grandChildCounts);
-                // Project users are converted at the same depth as the groups, not at the reduced
-                // depth used for AllUsers and LoggedInUser.
-                resultViewData.ProjectUsers = ViewDataServiceFactory.QueryViewDataCollection<SelectProjectUserViewData>(session, childProjectUsersList, depth, filter, grandChildCounts);
-                
                 if (sourceEntity.Owner != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
